Container writes leave no diagnostic trail. When someone edits or deletes a container, or sets or appends its security configuration, nothing records which container was targeted or whether the call finished. A malformed entry in roles is worse: it surfaces as a bare InvalidCastException that does not say which entry or which container was at fault.

We want these four operations to be traceable from request to completion, and every unusable role entry to be reported with its position and actual type. Config and role contents must stay out of the output. Results and exceptions must stay as they are.

The four writing operations are thin forwards. Edit and Delete hand the context and id straight to ContainerManager, and the two security writers do the same with ContainerSecurityManager after converting the id with ToQName. None of them says anything about what it is doing, so if a container disappears or an edit fails halfway, this layer offers no evidence of which id was involved or whether the manager call returned.

The roles argument is the sharper problem. Both security writers pass roles.Cast<Dictionary<string, object>>(), and Cast is lazy: building the sequence checks nothing, and the type test happens only when somebody enumerates it. That is probably inside the manager, so the InvalidCastException appears away from the operation that received the bad data. Its text speaks of types, not of an index or a container id.

Take id "app:docs" with two roles, a proper Dictionary<string, object> followed by the string "Editors". Today SetSecurityConfiguration passes the sequence on, the first element comes through, and the second throws on enumeration. With the new code the same exception still occurs at the same point, but before the manager is called a warning reads "SetSecurityConfiguration of container 'app:docs': role at index 1 is System.String, not Dictionary<string, object>." Whoever reads the trace knows which entry to correct.

I considered converting the roles eagerly and throwing a more descriptive exception. That would change the exception callers get and the moment they get it, and it would stop the manager from running at all in cases where it now runs up to the bad element. A check that only reports keeps the Cast expression exactly as it stands, so the data flow is untouched. I also leave failures to propagate instead of catching and rethrowing them: a request event without a matching completion already shows that the call did not return normally, including when ToQName rejects the id.

For the output I use TraceSource from the standard library, named after the full type name so that it can be configured on its own. Its default level is Warning. Malformed roles therefore reach the attached listeners without any setup, while the request and completion events are Information and stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol, which ordinary builds define, but it is worth checking that this project does not switch it off.

A delete shows the quiet side. For id "app:old", Delete today calls DeleteAbstractContainer and leaves nothing behind. Under the new code, with the source raised to Information, it gives "Delete of container 'app:old': requested." and then, once the manager returns, "Delete of container 'app:old': completed." At the default level neither line is written, so a normal installation does not become noisy.

Null needs care in three places. A null roles array is still passed on as null, and the request event says so instead of claiming zero roles. A null element inside the array is different: Cast lets it through without throwing, because null converts to any reference type, so the manager receives it. It is still not the dictionary that the property's documentation demands, so it earns a warning with "null" where the type would be. A null config is traced as null too, and a null id simply shows as empty quotes.

Of config and roles I record only counts, positions and type names. Config values and role contents may be sensitive or large, and neither is needed to find the faulty entry. The type is printed through its ToString, which keeps generic arguments readable; that matters when someone passes a Dictionary<string, string>, whose short name would look just like the expected type. The helpers stay private, so they do not join the public operation methods, and the comments on the class and on roles need a few words about the new behaviour.

A test should attach a listener to the source and pin down the mixed array above: one warning, index 1, System.String, and the InvalidCastException unchanged on enumeration. Further cases worth holding are a valid array with no warning, a null element that warns but does not throw from the cast, a null array that still arrives as null, and a manager failure that leaves a request event with no completion at Information level.

@@ -2,11 +2,14 @@
  * Wraps container browsing, editing and security actions, sending the public properties with the
  * inherited context to ContainerManager or ContainerSecurityManager. The security calls convert id
  * to a QName, while the other calls pass it as a raw string. Both security writers convert roles
- * the same way and differ only in which manager method receives the result.
+ * the same way and differ only in which manager method receives the result and in the name they
+ * trace. The edit, delete and security writing calls trace their request and completion; config
+ * and role contents are never written to the trace.
  */
 namespace Calbetro.Platform.Core.Operations
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Calbetro.Platform.Infrastructure;
@@ -19,7 +22,8 @@
         public IDictionary<string, object> config { get; set; }
         /// <summary>
         /// Each element must be a Dictionary&lt;string, object&gt;, because Cast throws
-        /// InvalidCastException when a different type is enumerated.
+        /// InvalidCastException when a different type is enumerated. The security writers trace a
+        /// warning with the index and type of each element that is something else, null included.
         /// </summary>
         public object[] roles { get; set; }
         public bool forCreation { get; set; }
@@ -40,12 +44,16 @@
 
         public void Edit()
         {
+            TraceWrite("Edit", "requested, config entries: " + (config != null ? config.Count.ToString() : "null"));
             Application.Instance.ContainerManager.EditAbstractContainer(context, id, config);
+            TraceWrite("Edit", "completed");
         }
 
         public void Delete()
         {
+            TraceWrite("Delete", "requested");
             Application.Instance.ContainerManager.DeleteAbstractContainer(context, id);
+            TraceWrite("Delete", "completed");
         }
 
         public object Get()
@@ -60,13 +68,47 @@
 
         public void SetSecurityConfiguration()
         {
+            TraceRoles("SetSecurityConfiguration");
             // A null roles array is passed on as null, not as an empty sequence.
             Application.Instance.ContainerSecurityManager.SetSecurityConfiguration(context, id.ToQName(), roles != null ? roles.Cast<Dictionary<string, object>>() : null);
+            TraceWrite("SetSecurityConfiguration", "completed");
         }
 
         public void AppendSecurityConfiguration()
         {
+            TraceRoles("AppendSecurityConfiguration");
             Application.Instance.ContainerSecurityManager.AppendSecurityConfiguration(context, id.ToQName(), roles != null ? roles.Cast<Dictionary<string, object>>() : null);
+            TraceWrite("AppendSecurityConfiguration", "completed");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warnings are on by default; request and completion events need the Information level.
+        private static readonly TraceSource containerTrace = new TraceSource(typeof(Container).FullName, SourceLevels.Warning);
+
+        private void TraceWrite(string operation, string state)
+        {
+            containerTrace.TraceEvent(TraceEventType.Information, 0, "{0} of container '{1}': {2}.", operation, id, state);
+        }
+
+        private void TraceRoles(string operation)
+        {
+            TraceWrite(operation, "requested, roles: " + (roles != null ? roles.Length.ToString() : "null"));
+
+            if (roles == null)
+                return;
+
+            // Only reports: the lazy Cast still throws when the manager enumerates a wrong type.
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (!(roles[i] is Dictionary<string, object>))
+                {
+                    containerTrace.TraceEvent(TraceEventType.Warning, 0, "{0} of container '{1}': role at index {2} is {3}, not Dictionary<string, object>.",
+                        operation, id, i, roles[i] != null ? roles[i].GetType().ToString() : "null");
+                }
+            }
         }
 
         #endregion
